When a block is renamed, its diagnostic state signals should take on the new block name. Today only the text up to the first underscore is replaced, so a signal of block "M1_A" called "M1_A_Overload" becomes "M2_A_Overload" when the block is renamed to "M2". A rename should replace the whole old block name, also when it contains underscores, for new signals and for loaded ones. Updating a signal whose block has not changed should leave its name alone. The diagnostic part should also be readable from the signal on its own. The static name helper must keep its present results.

The fault sits in how Update builds the new name. It hands the current Name to GetSignalName, which drops everything up to and including the first underscore and puts the block's present name in front. That is right only as long as the old block name has no underscore in it. Nothing in these lines stops a block from having one, and the constructor comment shows that the underscore is also the joint between the two parts, so the text alone does not say where the block name ends.

With block "M1" and signal "M1_Overload", a rename to "M2" gives "M2_Overload", as the comment promises. With block "M1_A" the signal is "M1_A_Overload", the cut happens after "M1_", and the rename gives "M2_A_Overload". Even an Update without any rename does harm: the block is still "M1_A", the rest after the cut is "A_Overload", and the result is "M1_A_A_Overload". Each further call adds another "A_".

By the time Update runs, BlockType.Name is already the new name, so the old one cannot be asked from the block. The signal has to remember it. I keep the block name in a private field, prefixBlockName, and let Update cut exactly that name plus the underscore. For the example the remembered value is "M1_A", the remainder is "Overload", and the rename gives "M2_Overload". Update then stores the new block name, so a second call finds "M2_" in front and produces the same text again.

I consider cutting at the last underscore instead, since that needs no state. It only moves the problem: a diagnostic name such as "Over_Load" would lose its first half. Passing the old name into Update is the other obvious way, but then the owning list has to change before anyone gains from it, and Update without arguments would stay wrong. Remembering the name keeps the list's call as it is.

The natural place to learn the name is the BlockType setter. The constructor that takes a block assigns BlockType, and the load algorithm does so as well, after it has set Name. Both routes are therefore covered without a separate call. The setter takes the new block's name only if Name does not already start with the remembered one. That matters when a signal is moved to another block: "M1_A_Overload" with "M1_A" remembered keeps that value when BlockType becomes "M2", and the following Update can still cut the right piece and give "M2_Overload".

Name can be written from outside, so the remembered block name may not match the text. In that case I fall back to the first underscore, which is what happens now. The same applies if a block gets its final name only after its signals are loaded; blocks probably come first, but the fallback means that the other order is no worse than today. The comparison is ordinal, because this is a check for an exact piece of text. It also accepts a null Name, so assigning BlockType to a signal without a name yet does not start to throw.

GetSignalName keeps its signature and its results. The matrix code calls it on a rename with only a block and a string, and from those two it cannot know the old block name. I split its cut and its formatting into two private helpers so that Update shares them, and I say in its comment that it does not recognise a block name with underscores. It still does not check for null input, and a signal without an underscore is still kept whole behind the new block name.

Since the signal now knows where its block name ends, I expose the rest as a read-only DiagName property. For "M1_A_Overload" under block "M1_A" it returns "Overload". A view that already shows the block separately could use it instead of cutting the name a second time. It needs Name to be set, as Update does, and its comment says so.

For block names without an underscore nothing changes: with "M1" remembered, cutting "M1_" from "M1_Overload" ends at the same position as the first underscore. The save code writes Name, the block index and the logic flag, and none of those gets a new place or meaning. One thing remains to be checked: BlockType now has an explicit backing field, so if instances are ever kept in a form that records private fields, that form differs.

The matrix path also deserves a look. If it rewrites the same signal objects after Update has run, its first-underscore rule can still spoil a new block name such as "M2_B". That is so today too, and the cure would belong in that code, so I leave it out here.

A test should pin the rename from "M1_A" to "M2" giving "M2_Overload", and two Updates in a row under "M2_B" giving "M2_B_Overload" both times. It should run the same for a signal built through the parameterless constructor with Name and then BlockType assigned. Further cases are moving a signal to another block, a Name that does not start with the remembered block name, and GetSignalName still turning "M1_A_Overload" into "M2_A_Overload" for block "M2".

@@ -1,7 +1,8 @@
 /*
  * Represents one diagnostic state signal tied to a block. The name, block index and logic flag are
  * kept in CZG parameters, and the block and label are plain properties. Its list calls Update on a
- * block rename to swap in the new block name. Changing UseInLogic notifies the owning list.
+ * block rename to swap in the new block name. The signal remembers the block name it was named
+ * after, so block names may contain underscores. Changing UseInLogic notifies the owning list.
  */
 #region Using Directives
 
@@ -22,7 +23,25 @@
 
 		public CZGParameter<int> BlockIndex_Param { get; private set; }
 
-		public CzgBlock2 BlockType { get; set; }
+		private CzgBlock2 blockType;
+
+		// Block name that Name is expected to start with; null until a block is assigned.
+		private string prefixBlockName;
+
+		/// <summary>
+		/// Assigning a block also remembers its name, unless Name still starts with the block name
+		/// remembered before. In that case the next Update needs the old one to replace it.
+		/// </summary>
+		public CzgBlock2 BlockType
+		{
+			get { return blockType; }
+			set
+			{
+				blockType = value;
+				if (value != null && !StartsWithBlockName(Name, prefixBlockName))
+					prefixBlockName = value.Name;
+			}
+		}
 
 		public String Label { get; set; }
 
@@ -45,6 +64,21 @@
 			set { SetCzgParameterValue(Name_Param, value); }
 		}
 
+		/// <summary>
+		/// Name without the block name, for example "Overload" for "M1_Overload". If Name does not
+		/// start with the remembered block name, the text after the first underscore is returned.
+		/// Name must already be set.
+		/// </summary>
+		public string DiagName
+		{
+			get
+			{
+				return StartsWithBlockName(Name, prefixBlockName)
+					? Name.Substring(prefixBlockName.Length + 1)
+					: CutAtFirstUnderscore(Name);
+			}
+		}
+
 		public Int32 BlockIndex
 		{
 			get { return this.GetCzgParameterValue(BlockIndex_Param); }
@@ -55,16 +89,32 @@
 		/// Replaces everything up to and including the first underscore with the block name, so
 		/// "M1_Overload" becomes "M2_Overload" for block "M2". An empty signal becomes "M2_".
 		/// Unlike the external state version, this method does not check for null or empty input.
+		/// It does not recognise an old block name that contains underscores; Update does.
 		/// </summary>
 		public static string GetSignalName(CzgBlock2 block, string signal)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "{0}_{1}",
-				block.Name, signal.Substring(signal.IndexOf("_", StringComparison.CurrentCulture) + 1));
+			return ComposeName(block, CutAtFirstUnderscore(signal));
+		}
+
+		private static string ComposeName(CzgBlock2 block, string diagName)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0}_{1}", block.Name, diagName);
+		}
+
+		private static string CutAtFirstUnderscore(string signal)
+		{
+			return signal.Substring(signal.IndexOf("_", StringComparison.CurrentCulture) + 1);
+		}
+
+		private static bool StartsWithBlockName(string signal, string blockName)
+		{
+			return signal != null && !string.IsNullOrEmpty(blockName)
+				&& signal.StartsWith(blockName + "_", StringComparison.Ordinal);
 		}
 
 		/// <summary>
 		/// The name is the block name and the diagnostic name joined by an underscore, for example
-		/// "M1" and "Overload" give "M1_Overload".
+		/// "M1" and "Overload" give "M1_Overload". The block name is remembered for later renames.
 		/// </summary>
 		public CzgBlockStateDiagSignal(LzgDiagErrorsNamesParameters signal, CzgBlock2 block, string label)
 		{
@@ -89,11 +139,13 @@
 		}
 
 		/// <summary>
-		/// BlockType must already be set.
+		/// Replaces the whole remembered block name in Name with the present name of the block.
+		/// Calling it again without a rename changes nothing. BlockType must already be set.
 		/// </summary>
 		public void Update()
 		{
-			Name = GetSignalName(BlockType, Name);
+			Name = ComposeName(BlockType, DiagName);
+			prefixBlockName = BlockType.Name;
 		}
 	}
 }
